In the ranking arena's top-100 list, dragging past the last entry, holding still and then letting go can load nothing, because the list is no longer moving on release. Releasing past the end should request further ranks whether or not the list is still in motion.

AddTop100List starts with reachedBottom set to false and only measures the position inside the loop that runs while top100ScrollRect.velocity is not zero. If the velocity is already zero when the chore begins, the body never runs and the flag stays false, wherever the list was released. That can happen when a player pulls past the end and holds: the scroll rect's velocity decays during the hold, and Vector2's inequality treats a tiny remainder as zero. The flag is probably what lets the RequestTop100List go out, so the pull is silently ignored.

I want the release position to count on its own, so the flag starts from a measurement instead of from false, and the loop keeps measuring for a flick that crosses the end later. The measurement then happens in two spots, so it belongs in one small method with the worked example beside it. Turning the loop into a do-while would also take a first sample, but it would add a frame of waiting to every motionless release and leave the reason for that sample less obvious.

Take a content height of 1000 and a viewport height of 400. Released at y 650 with zero velocity, the present code leaves the flag false; the new code computes 1050, which is more than 1000, and sets it. At y 600 the sum is exactly 1000, so the strict comparison still says no, and a motionless release at y 200 gives 600 and also stays false. A flick from y 500 that later passes y 600 is still caught by the loop.

The limit of lastRank below 100 still guards the request, so a full list asks for nothing. One difference is timing: after a motionless release the request can leave while the list is still springing back, and I still have to check that a quick reply looks right then. A test should pin down the motionless release past the end, the one exactly at the end, and the moving case.

@@ -278,16 +278,15 @@
 
 		IEnumerator AddTop100List()
 		{
-			bool reachedBottom = false;
+			// A drag that is held still before the release ends with no velocity, so the release
+			// position is checked before any polling.
+			bool reachedBottom = IsTop100PastBottom();
 
 			// This polls every frame while the list is moving and remembers whether the viewport
 			// ever went past the end of the content.
 			while (top100ScrollRect.velocity != Vector2.zero)
 			{
-				var contentBottom = top100ScrollRect.content.anchoredPosition;
-				// With a content height of 1000, a viewport height of 400 and an anchored y of
-				// 650, the sum is 1050, which is more than 1000, so the bottom counts as reached.
-				if (contentBottom.y + top100ScrollRect.viewport.rect.height > top100ScrollRect.content.sizeDelta.y)
+				if (IsTop100PastBottom())
 				{
 					reachedBottom = true;
 				}
@@ -311,5 +310,13 @@
 				}
 			}
 		}
+
+		private bool IsTop100PastBottom()
+		{
+			var contentBottom = top100ScrollRect.content.anchoredPosition;
+			// With a content height of 1000, a viewport height of 400 and an anchored y of 650,
+			// the sum is 1050, which is more than 1000, so the bottom counts as reached.
+			return contentBottom.y + top100ScrollRect.viewport.rect.height > top100ScrollRect.content.sizeDelta.y;
+		}
 	}
 }
